When the model setup section of an X3 file cannot be read, ReadSetup throws away a business setup that was already read successfully, along with its conversions, and returns a Setup with both parts empty. Callers should still get the valid business part and its conversions, so that only the unreadable model part is missing.

ReadSetup reads the business section first and then the model section, both inside one try. A FileIntegrityException is logged and rethrown. Any other exception is logged and turned into new Setup(null, null), with both conversion lists set to null. Because businessSetup is a local inside the try, the catch cannot reach it. So an error that only affects the model section, such as a deserializer rejecting an unknown model version, also discards a business setup that deserialized without trouble. FreedomFile builds on ReadSetup(), so it loses the business data in that case even though it is intact in the file.

My fix declares businessSetup before the try and assigns both out parameters to null up front, which keeps definite assignment simple. The generic catch can then return new Setup(businessSetup, null). I considered wrapping each section read in its own try. That would duplicate the logging and the integrity-exception handling for each section, and the single try already has the right ordering, so lifting the variable out of it is the smaller change. Setup(business, null) is already a normal outcome when the model section is simply missing, so callers already handle that shape.

The out arguments are passed by reference. If the business read throws partway through, businessConversions may already have been touched by the serializer. So the catch still resets businessConversions to null whenever businessSetup is null. That keeps today's result for a business-side failure: both parts null and both lists null. modelConversions is always reset in the catch. FileIntegrityException behaviour does not change. The comment on the catch has to describe both outcomes.

Take a business section that deserializes with the conversion list ["a"] and a model section whose deserializer throws an InvalidDataException. Today the result is Setup(null, null) with both lists null. Afterwards it is Setup(business, null), businessConversions is ["a"], and modelConversions is null. If the business read throws, both versions give Setup(null, null) with null lists. A test should cover the model-failure case and check that the business part and its conversions survive.

@@ -195,11 +195,16 @@
 
         public Setup ReadSetup(out List<string> businessConversions, out List<string> modelConversions)
         {
+            // Declared outside the try so that a business part read successfully survives a later
+            // failure in the model section.
+            BusinessSetup businessSetup = null;
+            businessConversions = null;
+            modelConversions = null;
             try
             {
                 // The business section is read before the model section; if that read throws, the
                 // model section is not read.
-                var businessSetup = ReadAndDeserializeBusinessSetup(out businessConversions);
+                businessSetup = ReadAndDeserializeBusinessSetup(out businessConversions);
                 var modelSetup = ReadAndDeserializeModelSetup(out modelConversions);
                 return new Setup(businessSetup, modelSetup);
             }
@@ -211,12 +216,16 @@
             }
             catch (Exception ex)
             {
-                // Any other error is logged and turned into a Setup with both parts null and no
-                // conversion lists, so callers see the failure only as null parts.
+                // Any other error is logged. If it came from the business section, the result has
+                // both parts null and no conversion lists; if it came from the model section, the
+                // business part and its conversions are kept and only the model part is null.
                 LogReadError(ex);
-                businessConversions = null;
+                if (businessSetup == null)
+                {
+                    businessConversions = null;
+                }
                 modelConversions = null;
-                return new Setup(null, null);
+                return new Setup(businessSetup, null);
             }
         }
 
